The enums here mirror tag codes, and the file itself warns that casting a raw value never fails even when no member matches. A corrupt or vendor-specific value such as a resolution unit of 0 or a latitude reference byte of 300 passes through silently as an unnamed value. Every caller has to remember to call Enum.IsDefined and write its own error text. The library should offer one supported way to turn a raw tag value into one of these enums. It should fail loudly, and the message should name the tag, the offending value and the enum.

Each enum in this file picks an underlying type that matches the width of its tag: byte for FileSource, SceneType and the GPS reference letters, and ushort for Compression, ResolutionUnit and the rest. The FileSource comment says that casting a read value never fails even when no member matches, and it tells the reader to check Enum.IsDefined. The ResolutionUnit and GPSLatitudeRef comments also point out that zero matches no member. The file documents the hazard but gives no tool for it, so every reader of a tag has to repeat the same check and invent its own message.

I want one conversion routine next to the enums. It takes the raw numeric value and a tag name. It returns the matching member or throws with a message that says what was wrong. A static generic method constrained to struct fits the file's plain style. I check typeof(T).IsEnum at run time rather than using a where T : Enum constraint, which would tie the library to a newer language version than the rest of the file seems to assume.

The raw value comes in as a long. Readers probably hold bytes, ushorts or ints depending on the tag, and all of them widen to long without a cast. There are two distinct failures, and they deserve distinct messages. In the first, the value does not fit the underlying type at all. I find this with Convert.ChangeType to the type from Enum.GetUnderlyingType, which throws OverflowException for a byte given 300 or a ushort given 70000. I catch that and rethrow as ArgumentOutOfRangeException carrying the value. In the second, the value fits but is not a member. Enum.IsDefined answers that, and it needs an object of exactly the underlying type, which the conversion already produces. Calling IsDefined on the long directly would throw its own ArgumentException about type mismatch, which is the confusing kind of message I am trying to avoid.

Both range failures throw ArgumentOutOfRangeException with the parameter name "value" and the actual value attached, so a catch block can read it programmatically. A non-enum T is a programming mistake rather than bad data, so it gets an ArgumentException instead. The tag name may be null when a caller has none to hand, and in that case the message falls back to the enum's name so it never starts with an empty prefix.

Take two examples. Today (ResolutionUnit)0 gives a value whose ToString is "0" and no error at all. With the converter, FromTagValue<ResolutionUnit>(0, "ResolutionUnit") throws ArgumentOutOfRangeException with the text "ResolutionUnit: value 0 (0x0) is not a defined ResolutionUnit." Today (GPSLatitudeRef)300 does not even compile as a constant and truncates silently at run time through an unchecked cast. With the converter, FromTagValue<GPSLatitudeRef>(300, "GPSLatitudeRef") reports "GPSLatitudeRef: value 300 does not fit the Byte width of GPSLatitudeRef." A valid input such as 78 for GPSLatitudeRef simply returns North.

None of the enums change. Their names, underlying types and member values are stored codes that saved data rests on, so they stay exactly as they are, and any existing cast keeps working. The class needs the System namespace for Type, Enum, Convert and the exception types, so the file gains a using directive at the top. The FileSource comment currently tells readers to check Enum.IsDefined themselves. I reword it to point at the converter, which performs that check. The ResolutionUnit note gets a short addition saying that converting 0 now reports an error instead of yielding the unnamed default. The GPS note already says a default or empty value matches none, so I leave it alone.

Tests should pin down a round trip for every member of a byte enum and a ushort enum. They should check that an undefined in-range value such as 0 for ResolutionUnit throws ArgumentOutOfRangeException with ActualValue equal to 0, and that an overflowing value such as 300 for a byte enum throws the same type with the width message rather than an OverflowException. Calling with a non-enum struct such as int should throw ArgumentException. A null tag name should produce a message that begins with the enum's name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ExifLibrary
 {
 	/// <summary>
@@ -7,7 +9,8 @@
 	{
 		/// <summary>
 		/// Each underlying type matches the width of its tag in the file. Casting a read value
-		/// never fails even when no member matches, so check Enum.IsDefined.
+		/// never fails even when no member matches, so convert raw values with
+		/// ExifEnumConverter.FromTagValue, which reports values that match no member.
 		/// </summary>
 		DSC = 0x03
 	};
@@ -62,7 +65,8 @@
 	public enum ResolutionUnit : ushort
 	{
 		/// <summary>
-		/// No member is 0, so default(ResolutionUnit) matches no named value.
+		/// No member is 0, so default(ResolutionUnit) matches no named value, and converting
+		/// a raw 0 with ExifEnumConverter.FromTagValue reports an error.
 		/// </summary>
 		Inches = 2,
 		Centimeters = 3
@@ -360,4 +364,39 @@
 		/// </summary>
 		Knots = 0x4E,
 	};
+
+	/// <summary>
+	/// Converts raw tag values to the enums above and reports values that match no member.
+	/// </summary>
+	public static class ExifEnumConverter
+	{
+		/// <summary>
+		/// Returns the member of T whose value equals the raw tag value.
+		/// </summary>
+		/// <exception cref="ArgumentException">T is not an enum type.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit the underlying type of T or matches no member of T.</exception>
+		public static T FromTagValue<T>(long value, string tagName) where T : struct
+		{
+			Type enumType = typeof(T);
+			if (!enumType.IsEnum)
+				throw new ArgumentException(string.Format("{0} is not an enum type.", enumType.Name), "T");
+
+			string name = tagName ?? enumType.Name;
+			Type underlying = Enum.GetUnderlyingType(enumType);
+			object raw;
+			try
+			{
+				raw = Convert.ChangeType(value, underlying);
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0}: value {1} does not fit the {2} width of {3}.", name, value, underlying.Name, enumType.Name));
+			}
+
+			if (!Enum.IsDefined(enumType, raw))
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0}: value {1} (0x{1:X}) is not a defined {2}.", name, value, enumType.Name));
+
+			return (T)Enum.ToObject(enumType, raw);
+		}
+	}
 }
